Drawing a view item on a sheet for checking a layout shows just one diagonal line, so its real edges and any overlap with neighbours are hard to judge. Let callers ask for the full rectangle instead, while existing calls keep drawing the diagonal.

Draw opens a transaction, builds one bound line from CornerTopLeft to CornerBottomRight, and places it as a detail curve on the sheet. That marks two corners, but the reader has to imagine the sides. When several items sit close together, a set of diagonals says little about whether their rectangles touch or overlap, which is what someone checking a packed sheet wants to see.

I add an optional outline argument to Draw that defaults to false, so a call with only a document and a sheet still compiles and gives the same diagonal. A separate outline method would repeat the transaction and the colour handling, so I prefer to choose the list of points first and run the same curve creation over each consecutive pair. Everything stays in the one transaction, so the outline remains a single undo step. The colour still goes on the line style's category, and setting it once per segment to the same value is harmless.

Take corners (1, 2), (1.5, 2), (1.5, 1.7) and (1, 1.7). Today the result is one line from (1, 2) to (1.5, 1.7), and the default keeps exactly that. With outline set, the path runs through all four corners and back to (1, 2), giving four lines.

The case that needs care is a flat item. Revit refuses to create a bound line shorter than its short curve tolerance, so an item with no width would fail on its top edge even though its diagonal draws today. In outline mode I skip such edges: with top-left (1, 2) and bottom-right (1, 1.7), the top and bottom go, and the two sides are drawn on top of each other. The diagonal has no such skip, so a degenerate item still fails there as it does now. A test should pin down one curve by default, four for a normal outline, and two for the flat one.

@@ -123,18 +123,28 @@
         }
 
         /// <summary>
-        /// Draws only the top-left to bottom-right diagonal as a detail curve on the sheet. The
-        /// colour is set on that line style's category, not on the single curve.
-        /// </summary>
-        public void Draw(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View sheet)
+        /// Draws the top-left to bottom-right diagonal as a detail curve on the sheet, or the four
+        /// edges of the rectangle when outline is true. The colour is set on that line style's
+        /// category, not on the single curve.
+        /// </summary>
+        public void Draw(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View sheet, bool outline = false)
         {
             using (Transaction t = Extensions.TransactionUtilities.SetErrorHandling(new Transaction(doc)))
             {
                 t.Start("create test detail line");
-                Line line = Line.CreateBound(CornerTopLeft, CornerBottomRight);
-                DetailCurve curve = doc.Create.NewDetailCurve(sheet, line);
-                GraphicsStyle myLineStyle = (curve.LineStyle as GraphicsStyle);
-                myLineStyle.GraphicsStyleCategory.LineColor = new Color(250, 100, 10);
+                XYZ[] path = outline
+                    ? new XYZ[] { CornerTopLeft, CornerTopRight, CornerBottomRight, CornerBottomLeft, CornerTopLeft }
+                    : new XYZ[] { CornerTopLeft, CornerBottomRight };
+                for (int i = 0; i < path.Length - 1; i++)
+                {
+                    // A flat item has edges that are too short for Revit to create.
+                    if (outline && path[i].DistanceTo(path[i + 1]) < doc.Application.ShortCurveTolerance)
+                        continue;
+                    Line line = Line.CreateBound(path[i], path[i + 1]);
+                    DetailCurve curve = doc.Create.NewDetailCurve(sheet, line);
+                    GraphicsStyle myLineStyle = (curve.LineStyle as GraphicsStyle);
+                    myLineStyle.GraphicsStyleCategory.LineColor = new Color(250, 100, 10);
+                }
                 t.Commit();
             }
         }
